The name drawn on a timeline block is not kept to that block. When a block is short or its name is long, the text runs on past the right edge and over whatever lies beside it, so close blocks become hard to read and a name can seem to belong to its neighbour. A name should stay on one line within its own block and visibly show when it is shortened.

Draw outlines the block with rect and then, when there is a name, calls DrawString with rect.Location. That overload takes only a starting point. GDI+ therefore knows where the text begins but has no idea how wide or high the block is, and it paints the string at full length. The outline has a size, the name has none, and that is the whole cause. On a timeline the width of a block probably follows its duration, so short blocks with descriptive names should be quite ordinary.

Take a block at x 100, y 20, 40 wide and 16 high, named "attack_left_heavy". Today the text starts at (100, 20) and carries on well beyond x 140, because nothing in the call mentions 40. If the same rectangle is passed as the layout area, with wrapping off and ellipsis trimming on, the text still starts from that corner, but it is held to the span from 100 to 140 and ends in an ellipsis. A short name in a wide block fits, so it needs no trimming and keeps its place.

A layout rectangle alone is not enough. By default GDI+ wraps text at the edge of the area, which would push part of a long name onto a second line that a low block has no room for. I therefore want a StringFormat with NoWrap, plus character ellipsis trimming so the reader can tell that the name goes on. Setting a clip region on the Graphics would also stop the overflow, but it would cut letters without any hint and would need the caller's clip restored afterwards. Measuring and shortening the string by hand would repeat what the trimming option already does. The format is disposable, so I create it in a using block for each call and do not share it.

The case that needs care is an empty rectangle. GDI+ reads a zero width or height in the layout area as no limit, so a block of width 0 would bring back exactly the overflow I am removing. Such a block has no room for text, so its name is skipped. This is a visible difference: at x 100 with width 0 the name is painted in full today, and afterwards it is not painted at all. The outline call comes before the name and stays as it is. I put the name drawing in a small private method so that this check sits beside the call it protects, and the summary on Draw should mention the new limit.

The signature of Draw does not change, so code that calls it needs no adjustment. A test can draw onto a Bitmap with a long name and a narrow rectangle, then check that the pixels well to the right of the block keep the background colour. A second case with zero width should find no text there either, and a third with a short name in a wide block should still find dark text pixels inside it.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Draws the block as a filled rectangle with its name.
+        /// Draws the block as a filled rectangle with its name. A name that is too long for the
+        /// block is shortened, and a block without any area gets no name.
         /// </summary>
         public void Draw(Graphics graphics, string name, bool selected, byte alpha)
         {
@@ -70,7 +71,24 @@
             }
             graphics.DrawRectangle(Pens.Black, rect);
             if (!string.IsNullOrEmpty(name))
-                graphics.DrawString(name, SystemFonts.DefaultFont, Brushes.Black, rect.Location);
+                DrawName(graphics, name, rect);
+        }
+
+        /// <summary>
+        /// Draws the name on one line within the bounds, ending in an ellipsis when it does not fit.
+        /// </summary>
+        private static void DrawName(Graphics graphics, string name, Rectangle bounds)
+        {
+            // GDI+ takes a layout width or height of zero as "no limit", so the name of an
+            // empty block would run over its neighbours again.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(name, SystemFonts.DefaultFont, Brushes.Black, bounds, format);
+            }
         }
     }
 }
